Co-op spawning in a level is fragile. Each client picks a co-op start point at random, so two players in the same room can land on the same spot and spawn inside each other. A level with no co-op start points, or with empty slots in either start-point array, throws instead of spawning anything. Co-op spawning should give each player a point that all clients agree on, keeping players apart while there are enough points. It should skip empty and inactive points and fall back to the normal start points. Misconfigured levels should be flagged in the editor.

Vehicle spawning in loadVehicles has two branches. When PhotonNetwork.inRoom is true, each client spawns only its own vehicle. It draws targetIdx from Random.Range over the length of m_coopStartPoints and instantiates at that entry. The existing comment admits that two players may draw the same point. With four co-op points and two players, the second player lands on the first player's point one time in four. The two bikes then overlap at spawn. Nothing ties a player to a point, so the spot also changes from one load to the next.

The random draw also breaks in the degenerate case. If m_coopStartPoints is empty, Random.Range(0, 0) gives 0 and m_coopStartPoints[0] throws an index-out-of-range exception. The co-op branch never returns normally in that case. A level author who never set up co-op points gets a broken co-op session and not a usable one. The branch also never checks whether the chosen point is assigned or active. A null slot in the array fails with a null reference on transform. The single-player branch already treats an inactive point as switched off.

The single-player branch skips inactive points through startPoint.activeSelf. It reads that property on every entry of m_startPoints, so an empty inspector slot throws there too. Because of that skip, compet_idx counts only the active points, so the number of racers equals the number of active start points. That counting has to survive unchanged, because getCar indexes into spawnedCars and callers expect getCar(0) to be the first racer.

For co-op I want a choice that every client can work out on its own and that gets the same answer everywhere. The only per-player value the file already reads is PhotonNetwork.player.ID. Photon probably hands these out in increasing order as players join a room, starting from 1. Mapping the id onto the usable points with (id - 1) modulo the count puts the first N players of a room on N different points. Players beyond that wrap around and may share a point. That is the best a modulo can do without more room information. The modulo is kept in a small public static function that takes the id and the point count, so a test can pin the mapping without a Photon room.

Another option is ranking the local player among the current room members, which would close gaps left by players who leave. The file does not consult room membership anywhere today, and I do not want the spawn logic to depend on more of the network library than it already touches. The id mapping is deterministic, needs nothing new, and is clearly better than a coin toss. In C# the remainder keeps the sign of the dividend, so an id below 1 would give a negative index. The mapping folds that back into range. For example, id 0 with three points gives -1 % 3 = -1, which becomes 2. A count of zero or less returns -1, and the caller never indexes with that.

Both branches need the same filtering, so I am adding two private helpers. The first returns the assigned entries of an array in order, and returns an empty list for a null array, which also guards against an unassigned field. The second narrows that to active entries. The null check uses Unity's overloaded equality, so a point that has been destroyed also counts as unassigned. The single-player loop iterates the assigned list and keeps its own activeSelf test. Its structure and its compet_idx counting stay exactly as they are, and only null entries stop throwing.

The co-op picker uses the active co-op points. If there are none, it falls back to the active single-player start points and logs a warning naming the level. I choose a fallback over an error because those points are guaranteed to be valid places to spawn a vehicle in this level. If neither list yields anything, the picker returns null. loadVehicles then logs an error and returns, leaving spawnedCars as a fresh empty list. For that reason the reset of self.spawnedCars in the co-op branch has to move above the pick. Today it comes after the point lookup, so an early return would otherwise leave the previous level's list in place. The old reset line further down is dropped so the list is not created twice.

When the id is larger than the number of usable points, the picker also logs a warning. The player may then share a point with someone else. That case is legitimate but worth knowing about when a level is tested with many players. It is only a warning, because the earlier player may already have left the room.

Filtering inactive co-op points is a small change in behaviour. Until now an inactive co-op point could still be drawn. I treat an inactive start point the way the single-player branch already does, as switched off. A level that deactivated all its co-op points now spawns co-op players at the normal start points instead of at the disabled ones. I think that is the intended reading of a disabled point.

OnValidate is currently empty, which is a natural home for catching these mistakes in the editor before anyone plays the level. It reports empty slots in either array, a level with no active single-player points (which will spawn no racers), and a level with no active co-op points (which will fall back). It also reports a co-op point listed more than once. That duplicate check uses IndexOf against the loop position over the active list. A duplicated point would silently make two ids share a spot, which defeats the deterministic mapping. I keep these as warnings in OnValidate and add no new error to the single-player runtime path. That path stays silent when there is nothing to spawn, as it is today, so its log output does not change for levels that have no start points.

Under the present lines, a room with four active co-op points and players with ids 1 and 2 gives each client an independent Random.Range(0, 4). Under the new lines player 1 always gets index 0 and player 2 always gets index 1. With three points and player 4, the index is (4 - 1) % 3 = 0, a warning is logged, and the player may share the first point. For a single-player level whose m_startPoints holds A, an empty slot, and B, the present loop throws on the empty slot. The new loop spawns racer 0 at A and racer 1 at B. Racer 1 gets a head start of 2, exactly as before.

The field comments and the loadVehicles summary describe the old rule, so they need rewriting. The co-op array gets a doc comment explaining the id-based choice, the skipping, and the fallback. The single-player array's comment should say one racer is spawned per assigned, active point. The co-op comment about competitor 0 choosing the prefab stays true and stays put. The Photon instantiate call, its position and rotation, the naming with the player id, and the single-player placement one unit above the point are all untouched.

A test should pin the index mapping for ordinary ids, for ids above the point count, and for ids below 1, plus -1 for a zero count. It should also check that loadVehicles outside a room skips null start point entries and still produces racers numbered 0, 1 and so on, with getCar(0) returning the first of them. Exercising the co-op fallback and the empty case probably needs a way to report being in a room, which still has to be checked.

@@ -13,8 +13,13 @@
     /// Matched against a level id elsewhere when the surrounding game is loaded around this level.
     /// </summary>
     public int m_levelID; // id to load around this level
-    public GameObject []m_startPoints; //  all the players will be spawned at one of these start points
-    public GameObject []m_coopStartPoints; //  all the players will be spawned at one of these start points in coop mode
+    public GameObject []m_startPoints; //  single player: one racer is spawned at each assigned, active start point
+    /// <summary>
+    /// In coop mode each player spawns at one of these, chosen from its player id so players in a
+    /// room spawn apart while there are enough points. Unassigned and inactive entries are skipped;
+    /// when none are usable, m_startPoints is used instead.
+    /// </summary>
+    public GameObject []m_coopStartPoints;
     public List<Motorcycle_Controller> spawnedCars = new List<Motorcycle_Controller>();
     
     /// <summary>
@@ -28,8 +33,29 @@
     //! the _persistentObjectList holds the references to all partent object pickups
     private static List<CObject> _persistentObjectList = new List<CObject>();
 
+    /// <summary>
+    /// Editor check of the spawn setup, using the same rules loadVehicles applies at runtime.
+    /// </summary>
     void OnValidate ()
     {
+        int assigned = assignedStartPoints( m_startPoints ).Count;
+        if( m_startPoints != null && assigned < m_startPoints.Length )
+            Debug.LogWarning("LevelDetails: " + (m_startPoints.Length - assigned) + " empty start point slot(s) in " + gameObject + " will be skipped");
+        if( activeStartPoints( m_startPoints ).Count == 0 )
+            Debug.LogWarning("LevelDetails: No active start points in " + gameObject + ", single player will spawn no vehicles");
+
+        int coopAssigned = assignedStartPoints( m_coopStartPoints ).Count;
+        if( m_coopStartPoints != null && coopAssigned < m_coopStartPoints.Length )
+            Debug.LogWarning("LevelDetails: " + (m_coopStartPoints.Length - coopAssigned) + " empty coop start point slot(s) in " + gameObject + " will be skipped");
+
+        List<GameObject> coopPoints = activeStartPoints( m_coopStartPoints );
+        if( coopPoints.Count == 0 )
+            Debug.LogWarning("LevelDetails: No active coop start points in " + gameObject + ", coop players will spawn at the single player start points");
+        for( int i = 0; i < coopPoints.Count; i++ ) {
+            // a point listed twice takes two player ids, so those players would spawn together
+            if( coopPoints.IndexOf( coopPoints[i] ) != i )
+                Debug.LogWarning("LevelDetails: Coop start point " + coopPoints[i] + " is listed more than once in " + gameObject + ", players mapped to it will spawn together");
+        }
        
 
     }
@@ -169,7 +195,9 @@
     }
 
     /// <summary>
-    /// Loads the planes into the level at the start-points
+    /// Loads the planes into the level at the start-points. In a photon room only the local
+    /// player's vehicle is spawned, at the coop start point picked from its player id; otherwise
+    /// one racer is spawned at each assigned, active start point.
     /// </summary>
     public static void loadVehicles()
     {
@@ -178,13 +206,17 @@
             // if using photon
             if(PhotonNetwork.inRoom)
             {
-                // pick a random cpoint
-                int targetIdx = Random.Range(0, self.m_coopStartPoints.Length);
-                // In a room each client spawns only its own vehicle, at a random co-op start
-                // point; two players may draw the same point.
-                GameObject playerStartPoint = self.m_coopStartPoints[targetIdx];
+                self.spawnedCars = new List<Motorcycle_Controller>();
+                // In a room each client spawns only its own vehicle. The point follows from the
+                // player id, so every client puts the same player at the same point and players
+                // spawn apart while there are enough points for them.
+                GameObject playerStartPoint = pickCoopStartPoint( PhotonNetwork.player.ID );
+                if( playerStartPoint == null ) {
+                    // Nothing to spawn at; the list stays empty instead of failing on an empty array.
+                    Debug.LogError("LevelDetails.loadVehicles(): No usable start points for coop in " + self.gameObject);
+                    return;
+                }
                                                      
-                self.spawnedCars = new List<Motorcycle_Controller>();
                 int compet_idx = 0;
                 // default path
                 string      path   = "MAINBOOTY_police1";
@@ -208,9 +240,9 @@
             
                 self.spawnedCars = new List<Motorcycle_Controller>();
                 int compet_idx = 0;
-                // Inactive start points are skipped, so compet_idx counts only active points and
-                // the number of racers equals the number of active start points.
-                foreach (GameObject startPoint in self.m_startPoints) {
+                // Unassigned and inactive start points are skipped, so compet_idx counts only
+                // active points and the number of racers equals the number of active start points.
+                foreach (GameObject startPoint in assignedStartPoints( self.m_startPoints )) {
                     if (startPoint.activeSelf) {
                         // default path
                         string      path   = "MAINBOOTY_police1";
@@ -249,6 +281,73 @@
 
 	
     /// <summary>
+    /// Returns the assigned entries of inPoints, in order; an unassigned array gives an empty list.
+    /// </summary>
+    private static List<GameObject> assignedStartPoints( GameObject []inPoints )
+    {
+        List<GameObject> assigned = new List<GameObject>();
+        if( inPoints == null )
+            return assigned;
+        foreach( GameObject eachPoint in inPoints ) {
+            // empty slots left in the inspector (or destroyed points) are skipped
+            if( eachPoint != null )
+                assigned.Add( eachPoint );
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// Returns the assigned and active entries of inPoints, in order.
+    /// </summary>
+    private static List<GameObject> activeStartPoints( GameObject []inPoints )
+    {
+        List<GameObject> active = new List<GameObject>();
+        foreach( GameObject eachPoint in assignedStartPoints( inPoints ) ) {
+            if( eachPoint.activeSelf )
+                active.Add( eachPoint );
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Maps a player id onto one of inPointCount coop start points, or -1 when there are none.
+    /// </summary>
+    public static int coopStartIndex( int inPlayerID, int inPointCount )
+    {
+        if( inPointCount <= 0 )
+            return -1;
+        // Player ids count up from 1 as players join, so the first inPointCount players of a
+        // room land on distinct points; later players wrap around and may share one.
+        int idx = (inPlayerID - 1) % inPointCount;
+        // the remainder keeps the sign of the id, so ids below 1 are folded back into range
+        if( idx < 0 )
+            idx += inPointCount;
+        return idx;
+    }
+
+    /// <summary>
+    /// Picks the coop start point for the given player id, falling back to the single player start
+    /// points when the level has no usable coop points. Returns null when neither list has one.
+    /// </summary>
+    private static GameObject pickCoopStartPoint( int inPlayerID )
+    {
+        List<GameObject> points = activeStartPoints( self.m_coopStartPoints );
+        if( points.Count == 0 ) {
+            points = activeStartPoints( self.m_startPoints );
+            if( points.Count > 0 )
+                Debug.LogWarning("LevelDetails.loadVehicles(): No usable coop start points, using the single player start points in " + self.gameObject);
+        }
+        if( points.Count == 0 )
+            return null;
+
+        int idx = coopStartIndex( inPlayerID, points.Count );
+        // more ids than points: this player wraps around and may share a point
+        if( inPlayerID > points.Count )
+            Debug.LogWarning("LevelDetails.loadVehicles(): Player " + inPlayerID + " may share coop start point " + points[idx] + " in " + self.gameObject);
+        return points[idx];
+    }
+
+    /// <summary>
     /// Tick this instance. used for things like moving around pickups.
     /// </summary>
     public static void tick() {
